The tests that push server frames tidy up in their last lines. As soon as one check fails, the rest of the test never runs, so the vehicle test leaves its dancer in the shared room, the guide test leaves the guide unfinished, and the main-player tests can leave their logic receiving, windows open and a scene alive. One real failure can then upset later tests and hide its cause. What these tests put back at their end today should be put back whether they pass or fail, and one failing cleanup step must not stop the others.

The vehicle test shows the weakness best. It enables an observer, creates a player for role 601, adds a dancer to RoomData, and only after its last check calls RoomData.DestroyRoom and destroys the player object. An xUnit assertion reports failure by throwing, so everything below a failed check is skipped. The cleanup is ordinary code at the bottom of the method, and it therefore runs only when nothing needed reporting.

Take the check that the dancer's vehicle id is 0 after the unmount. If the value is still 40001, Assert.Equal throws there, DestroyRoom is never reached, and role 601 stays in the static room data along with a live player object. With the cleanup registered as soon as the player exists, the same 40001 still fails the same check, but the room is cleared and the player destroyed before the next test starts. When the value is 0, the test passes and the same two things happen in the same order as today.

The guide test has the same shape with a different leftover. Its observer is already disabled before the first check, so that part is sound. But m_GuideStepComplete is set to true only on the last lines, after every check. If m_CurrentStep comes out as 1 instead of 2, the flag is left as the frame set it and the manager object survives. The flag's restoration has to be registered before the first of those checks, and the manager's right after the manager is created.

The tests built on PlayerLogicReceiving are worse off in one respect: the comment there says the caller must Disable the observer, and a caller can only do that if it gets that far. A leaked observer probably keeps handling the frames of later tests, next to the logic those tests register themselves. That is the kind of failure that sends someone looking in the wrong test.

The obvious alternative is a try/finally in each method. It works, but it means wrapping long bodies and indenting them once more, and the next test somebody writes would need to remember it again. xUnit already offers a better hook: it constructs a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So LogicTests becomes IDisposable and keeps a stack of steps that the running test has asked to have undone. The test bodies stay flat.

I use a stack because teardown should run in the reverse order of setup. In the vehicle test, I register the player's destruction first and the room's clearing second, so the room goes first and the player after it, as the present lines do. In the amusement test, the scene's step is registered before the step for the windows, so the windows are closed before the scene is destroyed, again as now. The guide test is the one place where the order flips: the manager is destroyed before the flag is set, and since Destroy only takes effect on a later frame, I see no consequence in that.

A cleanup step can itself throw, particularly when the test has failed halfway and the state is odd. If Dispose simply ran the stack, a throwing step would abandon the rest and recreate the problem one level down. So it catches each step's exception, carries on, and throws at the end with the first one as the inner exception. Swallowing it would be wrong, because a test that cannot clean up has told us something. If the test has failed as well, xUnit should report both failures, so the original assertion is not lost.

Stopping the observer needs a little more care. These tests deliberately stop receiving before their final checks, and I want to keep that timing. But the cleanup must also stop the observer when the test never gets there, which means that on a passing run Disable would be requested twice. I do not know whether NetMsgObserver tolerates a second Disable, and I would rather not rest on it. A small Receiver class holds the observer and a flag, and its Disable passes the call on only the first time.

Because Receiver also calls its method Disable, the existing observer.Disable() calls in the vehicle and main-player tests keep their place and their meaning. Only the declared type of the local changes, from NetMsgObserver to Receiver. The Receive helper takes the registration as a delegate, creates the observer, lets the delegate register the logic, enables it and pushes the Disable onto the stack. PlayerLogicReceiving uses it with both the player and magic-array logic, and has to stop being static, since the stack belongs to the instance.

The amusement test has a wrinkle, because its scene does not exist until the switch has finished. If the switch fails partway, windows may be open but there is no scene to destroy. I declare scene as null up front, let the cleanup capture the variable, and have it skip the destruction while it is still null. Once the switch completes, the assignment fills the captured variable and the cleanup destroys that object and runs one frame, as today. The null comparison also goes through Unity's overloaded operator, so an object that is already destroyed is left alone.

For the magic-array test, the closing of all windows is registered right after the logic is set up, before any window is shown. That means DestoryAllUI may run with nothing open if the test fails early. PlayerLogicReceiving already calls it at its start, where there may be no window at all, so this should be harmless. The item test has nothing to close beyond its observer, so it only needs the new type for its local.

On a run that fails before the test's own Disable, the observer stops last, since it was registered first. Rooms and windows are then taken down while it is still enabled. These tests hand frames to NetworkMgr themselves, so probably nothing arrives in that interval. If it ever matters, a cleanup step can call observer.Disable() itself, because the extra call costs nothing.

I am not widening what is restored. The inactive start object, UnityLogic and the main player outlive a passing test today, and they still do; clearing them could affect tests that rely on them, and it is a separate question. No existing check is dropped or weakened. The frames the tests send and the order of their calls before the checks stay as they are, apart from the registrations themselves.

The new behaviour matters mostly when something else is broken, so a normal green run would hardly notice if it stopped working. It deserves a test of its own. I build a second LogicTests by hand and give it three steps, of which the middle one throws. Disposing it must raise an InvalidOperationException whose inner message is "second", and the recorded steps must read third, then first. A second Dispose must leave the count at 2, which shows that steps are consumed as they run.

The file's opening comment should also tell the next author where cleanup belongs, otherwise new tests will copy the old habit of putting it at the end. Two added sentences there do it, next to the one that already says tests undo what they leave behind. For the delegate type I use Callback, which the messenger test already uses in both its plain and one-argument forms, so no new import is needed.

@@ -6,6 +6,8 @@
  * CreateLogic, RegistNetMessage and Enable before the frame and Disable afterwards. Results land
  * in static stores such as ChildData, AdventureData, RoomData, NewGuideData and
  * CommonLogicData.MainPlayer, so tests undo switches, rooms and objects they leave behind.
+ * Cleanup that must happen even when a check fails is handed to Undo as soon as there is
+ * something to clean up. Dispose runs it after the test, passed or failed.
  * TestUtil.Frames advances the engine loop so coroutines, builds and Destroy take effect.
  */
 using System;
@@ -31,8 +33,107 @@
 using UnityEngine;
 using Xunit;
 
-public class LogicTests
+public class LogicTests : IDisposable
 {
+	// The cleanup steps of the running test. xUnit makes a new LogicTests for every test, so steps
+	// never mix between tests.
+	readonly Stack<Callback> undo = new Stack<Callback>();
+
+	/// <summary>
+	/// Registers a cleanup step for the end of the test. Steps run newest first, so they take
+	/// things down in the reverse order of setting them up.
+	/// </summary>
+	void Undo(Callback step)
+	{
+		undo.Push(step);
+	}
+
+	/// <summary>
+	/// Called by xUnit after each test, whether it passed or failed. A step that throws does not
+	/// keep the others from running; the first such exception is reported once all are done.
+	/// </summary>
+	public void Dispose()
+	{
+		Exception first = null;
+		while (undo.Count > 0)
+		{
+			Callback step = undo.Pop();
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				if (first == null)
+				{
+					first = e;
+				}
+			}
+		}
+		if (first != null)
+		{
+			throw new InvalidOperationException("A cleanup step failed: " + first.Message, first);
+		}
+	}
+
+	/// <summary>
+	/// Holds an enabled observer. Only the first Disable reaches it, so a test can stop receiving
+	/// before its checks and the cleanup can still ask again.
+	/// </summary>
+	class Receiver
+	{
+		readonly NetMsgObserver observer;
+		bool receiving;
+
+		public Receiver(NetMsgObserver observer)
+		{
+			this.observer = observer;
+			observer.Enable();
+			receiving = true;
+		}
+
+		public void Disable()
+		{
+			if (receiving)
+			{
+				receiving = false;
+				observer.Disable();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets regist register its logic on a new observer and enables it. The observer is disabled at
+	/// the end of the test at the latest.
+	/// </summary>
+	Receiver Receive(Callback<NetMsgObserver> regist)
+	{
+		NetMsgObserver observer = new NetMsgObserver();
+		regist(observer);
+		Receiver receiver = new Receiver(observer);
+		Undo(delegate() { receiver.Disable(); });
+		return receiver;
+	}
+
+	[Fact]
+	public void CleanupRunsEveryStepOnceNewestFirstEvenWhenOneFails()
+	{
+		List<string> ran = new List<string>();
+		// A second instance, disposed by hand, so that its failing step does not fail this test.
+		LogicTests other = new LogicTests();
+		other.Undo(delegate() { ran.Add("first"); });
+		other.Undo(delegate() { throw new InvalidOperationException("second"); });
+		other.Undo(delegate() { ran.Add("third"); });
+
+		InvalidOperationException failed = Assert.Throws<InvalidOperationException>(delegate() { other.Dispose(); });
+		Assert.Equal("second", failed.InnerException.Message);
+		Assert.Equal(new[] { "third", "first" }, ran.ToArray());
+
+		// The steps are used up, the failed one too, so disposing again does nothing.
+		other.Dispose();
+		Assert.Equal(2, ran.Count);
+	}
+
 	/// <summary>
 	/// Only the three-byte type array is set, in the order class, subclass, detail, because every
 	/// classification method below reads these bytes.
@@ -392,12 +493,18 @@
 	[Fact]
 	public void VehicleLogicMountsARoomDancerOnItsVehicleAndTakesItOff()
 	{
-		NetMsgObserver observer = new NetMsgObserver();
-		VehicleLogic.CreateLogic(observer).RegistNetMessage();
-		observer.Enable();
+		Receiver observer = Receive(delegate(NetMsgObserver o) { VehicleLogic.CreateLogic(o).RegistNetMessage(); });
 		BriefAttr brief = new BriefAttr();
 		brief.m_nRoleID = 601;
 		PlayerBase player = PlayerManager.CreateLogic(brief);
+		Undo(delegate()
+		{
+			UnityEngine.Object.Destroy(player.gameObject);
+			TestUtil.Frames(1);
+		});
+		// Clears the shared room state so later tests start without this dancer. Registered after
+		// the player's step, so the room is gone before the player is.
+		Undo(delegate() { RoomData.DestroyRoom(); });
 		// The dancer is added both as room player info and as the room's player object, so the
 		// logic can update the record and the PlayerBase.
 		RoomPlayer dancer = new RoomPlayer();
@@ -417,10 +524,6 @@
 		observer.Disable();
 		Assert.Equal(0u, dancer.m_nCurVehicleID);
 		Assert.False(VehicleData.CheckOnVehicle(601));
-		// Clears the shared room state so later tests start without this dancer.
-		RoomData.DestroyRoom();
-		UnityEngine.Object.Destroy(player.gameObject);
-		TestUtil.Frames(1);
 	}
 
 	[Fact]
@@ -447,35 +550,36 @@
 		NetworkMgr.OnReceiveFrame(guide.ToArray());
 		observer.Disable();
 
+		// Leaves the shared guide data marked complete once the test ends.
+		Undo(delegate() { NewGuideData.m_GuideStepComplete = true; });
 		Assert.True(NewGuideData.GetUnlockState(UnlockFuncType.Puzzle));
 		Assert.False(NewGuideData.GetUnlockState(UnlockFuncType.StarShow));
 		Assert.Equal(NewGuideStep.Mishu, NewGuideData.m_NewGuideStep);
 		NewGuideMgr mgr = new GameObject("guide").AddComponent<NewGuideMgr>();
+		Undo(delegate() { UnityEngine.Object.Destroy(mgr.gameObject); });
 		// Only the first call has an effect. It finishes step 1 of the current guide and moves
 		// m_CurrentStep to 2, and the next two calls leave it there.
 		mgr.FinishiGuide(NewGuideStep.Mishu, 1);
 		mgr.FinishiGuide(NewGuideStep.Mishu, 1);        // done already
 		mgr.FinishiGuide(NewGuideStep.TheGuideEnds, 2); // not the guide the player is in
 		Assert.Equal(2, NewGuideData.m_CurrentStep);
-		// Leaves the shared guide data marked complete once the test ends.
-		NewGuideData.m_GuideStepComplete = true;
-		UnityEngine.Object.Destroy(mgr.gameObject);
 	}
 
 	// The main player and the player logic receiving, as GameStart registers it before any window.
-	static NetMsgObserver PlayerLogicReceiving()
+	Receiver PlayerLogicReceiving()
 	{
 		// Resets the engine loop, UI and static data, then creates a main player. Player and
-		// magic-array logic are registered on one observer, and the caller must Disable it.
+		// magic-array logic are registered on one observer. The caller may Disable it before its
+		// last checks; otherwise the cleanup does.
 		EngineLoop.Reset();
 		UIMgr.DestoryAllUI();
 		StaticData.LoadStaticData(StaticData.DataDir);
 		CommonLogicData.MainPlayer = PlayerManager.CreateLogic(new BriefAttr(), true, null, null, true);
-		NetMsgObserver observer = new NetMsgObserver();
-		LoveDance.Client.Logic.Role.PlayerLogic.CreateLogic(observer).RegistNetMessage();
-		LoveDance.Client.Logic.MagicArray.MagicArrayLogic.CreateLogic(observer).RegistNetMessage();
-		observer.Enable();
-		return observer;
+		return Receive(delegate(NetMsgObserver o)
+		{
+			LoveDance.Client.Logic.Role.PlayerLogic.CreateLogic(o).RegistNetMessage();
+			LoveDance.Client.Logic.MagicArray.MagicArrayLogic.CreateLogic(o).RegistNetMessage();
+		});
 	}
 
 	/// <summary>
@@ -501,7 +605,8 @@
 	[Fact]
 	public void TheServersMoneyRefreshesSetTheMainPlayersMoneyAndTheMagicArrayShowsTheNewMB()
 	{
-		NetMsgObserver observer = PlayerLogicReceiving();
+		Receiver observer = PlayerLogicReceiving();
+		Undo(delegate() { UIMgr.DestoryAllUI(); });
 		NetWriteBuffer config = new NetWriteBuffer();
 		// A magic-array config whose price currency is MB. Only that currency matters to the label
 		// asserts.
@@ -552,13 +657,24 @@
 		Assert.Equal(7000u, attr.Money);
 		Assert.Equal(30u, attr.PtBind);
 		Assert.Equal(120u, attr.Exp);
-		UIMgr.DestoryAllUI();
 	}
 
 	[Fact]
 	public void TheServersLevelOpensTheAmusementBuildingOnlyFromLevel20()
 	{
-		NetMsgObserver observer = PlayerLogicReceiving();
+		Receiver observer = PlayerLogicReceiving();
+		// Stays null until the switch below is through, and then there is a scene to destroy.
+		GameObject scene = null;
+		Undo(delegate()
+		{
+			if (scene != null)
+			{
+				UnityEngine.Object.Destroy(scene);
+				TestUtil.Frames(1);
+			}
+		});
+		// Registered after the scene's step, so the windows close before the scene goes.
+		Undo(delegate() { UIMgr.DestoryAllUI(); });
 		GameObject start = new GameObject("start");
 		// The object is inactive, so GameStart is attached as UnityLogic without Unity running its
 		// Awake.
@@ -571,7 +687,7 @@
 		{
 			EngineLoop.RunFrame();
 		}
-		GameObject scene = CSceneBehaviour.Current.gameObject;
+		scene = CSceneBehaviour.Current.gameObject;
 
 		// At level 19 the click opens nothing, and at level 20 the amusement hall opens.
 		Refresh(GameMsgType.MSG_S2C_RefreshLevel, 19, true);
@@ -583,15 +699,12 @@
 		TestUtil.Frames(5);
 		observer.Disable();
 		Assert.True(UIMgr.IsUIShowing(UIFlag.ui_amusementhall));
-		UIMgr.DestoryAllUI();
-		UnityEngine.Object.Destroy(scene);
-		TestUtil.Frames(1);
 	}
 
 	[Fact]
 	public void TheServersItemRefreshTakesTheSlotOfTheSameColumnAndIndexAndCountZeroEmptiesIt()
 	{
-		NetMsgObserver observer = PlayerLogicReceiving();
+		Receiver observer = PlayerLogicReceiving();
 		NetWriteBuffer frame = new NetWriteBuffer();
 		frame.PutUShort((ushort)GameMsgType.MSG_S2C_RefreshItem);
 		frame.PutUShort(2);
